Tables in the RTF report give every column the same share of the page width, whatever the column holds. A column of short codes takes as much room as a column of long descriptions, so the descriptions wrap over several lines while the space beside the codes stays empty, and printed reports run longer than they need to. Columns should get room according to the text in them, headings included, without one very long cell squeezing the others out. Each table should still fill the text width, and its columns must line up from row to row.

Each table row works out its own geometry today. AppendRow divides TEXT_WIDTH by the number of cells it was handed and puts the right edges at multiples of that width. It never looks at the text. That is predictable, but it treats a column of four-character codes exactly like a column of sixty-character descriptions.

Take a three-column table whose longest texts are 4, 60 and 20 characters. The present code gives each column 3360 twips, with edges at 3360, 6720 and 10080. The cells are set at \fs20, which is 10 point, so 3360 twips holds very roughly thirty characters of Arial. The sixty-character text therefore wraps to two lines or more, while most of the first column is blank paper.

The row writer can't fix this alone, because a row only knows its own cells. If every row sized itself by its own text, the edges would jump from line to line and the table would stop looking like one. The widths have to be settled once per table, from the column titles and all rows together, and then given to every row. The table case in ToRtf is the natural place for that, since it already has the whole block in hand before it writes the first row.

For the measure I take the longest line of text in each column and share the width in proportion. Character count is only an approximation in a proportional font, and bold titles come out a little wider than the same letters in regular weight. Measuring real glyphs would pull in a font and a drawing surface for a modest gain, and the reader's machine may substitute the font anyway. Counting characters keeps the output a pure function of the model, which also makes it easy to test.

Raw proportions would go wrong at both ends. One cell with several hundred characters would crush its neighbours, and a column holding single digits would be too narrow for its own cell padding. So I count every column as at least 10 and at most 30 characters, which means no column is ever more than about three times as wide as another. In the example the shares become 10, 30 and 20, sixty in total, and the edges land at 1680, 6720 and 10080. The long column grows from 3360 to 5040 twips and the code column shrinks to 1680.

The lower limit has a useful side effect. A table where no column goes past ten characters gets equal shares, so with three columns the edges are 3360, 6720 and 10080, the same as now. I compute each edge from the running sum of shares rather than adding up rounded widths, so rounding does not accumulate and the last edge is always exactly 10080. With eleven equal columns the present division gives 916 twips each and stops at 10076; the new one reaches the margin. That four-twip difference is invisible on paper, but an exact comparison of such a table would notice it.

Rows with fewer cells than the table need some thought. Today a one-cell row spans the full width, because 10080 is divided by one, and I want to keep that. I therefore let the last cell of any row run to TEXT_WIDTH and use the shared edges for the cells before it. For the same reason, the last cell of a short row should not count towards the column it starts in: a long total line would otherwise widen the first column although it has the whole page to itself. A short row of two or more cells does change, since its inner edges now line up with the table instead of splitting the page evenly.

Rows longer than the list of titles are accepted now, so they must not run off the end of the shared edges. I size the table by the widest row, titles included. Null cells count as empty, and multi-line cells count by their longest line, with carriage returns dropped so that a CRLF pair does not add a character. A table without any columns yields no edges, and the loops simply do nothing; the division by the total is never reached.

Nothing changes for callers. The report code saves its last model through ReportRtfWriter.Save with a model and a path, and the sizing needs neither a new argument nor a new setting. The comment at the top that speaks of evenly split rows becomes false, so it has to say that columns are sized by their contents.

A test should pin the edges for the 4, 60 and 20 example, and check that the titles and every full row carry the same three. It should also cover a table of short texts that stays evenly split, a one-cell row in a wider table that ends at 10080 without disturbing the other columns, and a title longer than anything beneath it. A cell of several hundred characters should produce the same edges as one of thirty.

@@ -1,7 +1,7 @@
 /*
  * Turns a report model into CSV or RTF text and saves it to a file. Both writers walk the model's
  * blocks in order and handle text, table and barcode blocks. The CSV writer puts each block on
- * lines of its own; the RTF writer lays tables out as evenly split rows, draws each barcode as a
+ * lines of its own; the RTF writer sizes table columns by their contents, draws each barcode as a
  * PNG picture from BarcodeEncoder, and breaks the page after a set number of barcodes. Every piece
  * of model text goes through the writer's own escaping: Quote for CSV, Escape for RTF.
  */
@@ -110,6 +110,16 @@
         /// </summary>
         private const int TEXT_WIDTH = 10080;
 
+        /// <summary>
+        /// Fewest characters a table column counts as when the text width is shared out
+        /// </summary>
+        private const int MIN_COLUMN_CHARS = 10;
+
+        /// <summary>
+        /// Most characters a table column counts as, so one long cell can't crowd out the rest
+        /// </summary>
+        private const int MAX_COLUMN_CHARS = 30;
+
         public static string ToRtf(ReportModel model)
         {
             StringBuilder rtf = new StringBuilder();
@@ -135,10 +145,12 @@
                         rtf.Append("{\\pard\\fs20 ").Append(Escape(block.Text)).Append("\\par}\r\n");
                         break;
                     case ReportBlockKind.Table:
-                        AppendRow(rtf, block.Columns, true);
+                        // The edges are settled once for the whole table, so its rows line up.
+                        int[] edges = ColumnEdges(block);
+                        AppendRow(rtf, block.Columns, edges, true);
                         foreach (string[] row in block.Rows)
                         {
-                            AppendRow(rtf, row, false);
+                            AppendRow(rtf, row, edges, false);
                         }
                         rtf.Append("\\pard\\par\r\n");
                         break;
@@ -166,16 +178,15 @@
             File.WriteAllText(path, ToRtf(model), Encoding.ASCII);
         }
 
-        private static void AppendRow(StringBuilder rtf, string[] cells, bool header)
+        private static void AppendRow(StringBuilder rtf, string[] cells, int[] edges, bool header)
         {
             rtf.Append("\\trowd\\trgaph108");
-            // Columns share the text width evenly; with three cells each is 3360 twips, so the
-            // right edges fall at 3360, 6720 and 10080. Math.Max keeps an empty row from dividing
-            // by zero.
-            int width = TEXT_WIDTH / Math.Max(1, cells.Length);
-            for (int i = 1; i <= cells.Length; i++)
-            {
-                rtf.Append("\\cellx").Append((width * i).ToString(CultureInfo.InvariantCulture));
+            // The last cell runs to the right margin, so a row with fewer cells than the table has
+            // columns still fills the text width.
+            for (int i = 0; i < cells.Length; i++)
+            {
+                int edge = i == cells.Length - 1 ? TEXT_WIDTH : edges[i];
+                rtf.Append("\\cellx").Append(edge.ToString(CultureInfo.InvariantCulture));
             }
             rtf.Append("\r\n\\pard\\intbl\\fs20");
             foreach (string cell in cells)
@@ -183,6 +194,57 @@
                 rtf.Append(header ? "{\\b " : "{").Append(Escape(cell)).Append("}\\cell");
             }
             rtf.Append("\\row\r\n");
+        }
+
+        /// <summary>
+        /// The right edge of each table column in twips, the text width shared out by the longest
+        /// line of text in each column
+        /// </summary>
+        private static int[] ColumnEdges(ReportBlock block)
+        {
+            int count = block.Columns.Length;
+            foreach (string[] row in block.Rows)
+            {
+                count = Math.Max(count, row.Length);
+            }
+
+            int[] chars = new int[count];
+            MeasureCells(chars, block.Columns);
+            foreach (string[] row in block.Rows)
+            {
+                MeasureCells(chars, row);
+            }
+
+            // Example: longest lines of 4, 60 and 20 characters count as 10, 30 and 20, so the
+            // right edges fall at 1680, 6720 and 10080.
+            int total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                chars[i] = Math.Min(MAX_COLUMN_CHARS, Math.Max(MIN_COLUMN_CHARS, chars[i]));
+                total += chars[i];
+            }
+            int[] edges = new int[count];
+            int used = 0;
+            for (int i = 0; i < count; i++)
+            {
+                used += chars[i];
+                edges[i] = TEXT_WIDTH * used / total;
+            }
+            return edges;
+        }
+
+        private static void MeasureCells(int[] chars, string[] cells)
+        {
+            // The last cell of a short row spans the columns after it, so it says nothing about
+            // the width of its own.
+            int measured = cells.Length < chars.Length ? cells.Length - 1 : cells.Length;
+            for (int i = 0; i < measured; i++)
+            {
+                foreach (string line in (cells[i] ?? string.Empty).Replace("\r", string.Empty).Split('\n'))
+                {
+                    chars[i] = Math.Max(chars[i], line.Length);
+                }
+            }
         }
 
         private static void AppendBarcode(StringBuilder rtf, ReportBarcode barcode)
